The gimbal-lock flag on EulerRotation2 goes stale. Assigning RZ or RZDegrees leaves it as it was, so a rotation turned out of lock still claims to be locked, and one turned to a quarter turn claims it is not. The same gap exists when a rotation, or the reference triple in the float overload of CorrectToTheNearest, is built with Z at a quarter turn and no flag. The flag should agree with the Z angle in all these cases, because the converter is handed both together. An explicit true passed to the constructor must still be honoured, and reassigning the same RZ must not disturb the flag.

The struct keeps three angles and a GimbalLock flag side by side in one Angles value, and the shared converter is fixed to EulerOrder.Yzx. In that order Z is the middle angle, so X and Y collapse onto one axis exactly when RZ is an odd multiple of a quarter turn. The constructor's parameter name, gimbalLockXY, says the same thing from the other side. The flag is therefore not independent data: it is a statement about RZ.

The present setters do not treat it that way. RZ writes this.angles.RZ and RZDegrees writes this.angles.RZDegrees, and neither touches the flag. Whatever the constructor or a quaternion conversion put there survives any later change of the angle it describes.

Take a rotation built with ay 0.3, az 1.5707964, ax 0.2 and gimbalLockXY true. Under the present lines, assigning RZ = 0.5f stores the new angle and the flag stays true, although the cosine of 0.5 is about 0.878 and X and Y are well separated. With the setter refreshing the flag, the angle moves from 1.5707964 to 0.5, the cosine is far above the tolerance, and the flag becomes false.

The opposite direction fails too. Start from all zeros with the default flag and assign RZDegrees = 90f. Today the flag stays false at a genuine lock. Afterwards the radians value is about 1.5707964, assuming the degrees property converts into RZ as its name suggests, the cosine is around 4e-8 in magnitude, and the flag becomes true.

The stale true is the more harmful of the two. ChooseEquivalent receives the angles by ref, and it probably uses the flag to decide whether X and Y may be traded against each other. That trade preserves the orientation only while the axes coincide, so a leftover true could let the correction alter the rotation itself. I still have to check how the converter reads the flag, but a flag that contradicts its own angle is wrong whichever way it is used.

The constructor has the milder form of the problem. It copies gimbalLockXY straight through, and the parameter defaults to false, so a caller who passes a quarter turn for az and omits the last argument gets a locked triple marked unlocked. I combine the argument with a test on az, so the omission no longer matters. An explicit true is kept as given even when az is not at the lock, since a caller may be carrying over a verdict from a conversion with a wider threshold. An explicit false at a quarter turn is overridden, because it cannot be told apart from the default and is untrue anyway.

The float overload of CorrectToTheNearest builds its reference from a fresh Angles and fills in only RX, RY and RZ, so its flag is always false. I set it from az as well. The converter may never look at the flag of the reference, in which case nothing changes there, but a triple handed over as a complete Angles ought to describe itself correctly.

One simpler option is to clear the flag in the two setters. That cures the stale true but guarantees a wrong false whenever someone assigns a quarter turn, so it only moves the mistake. Another is to send the angles through a quaternion and back and let the converter decide, but that could replace the X and Y values the caller has just chosen with an equivalent pair, which is far too much for a property assignment. Testing RZ directly needs no help from the converter and disturbs no angle.

For the test I use the absolute cosine of RZ with a limit of 1e-4 instead of comparing RZ with half of pi. The cosine treats 90, -90, 270 and 450 degrees alike without wrapping the angle first, and near the lock it is practically the distance from it in radians, so the limit is about 0.006 degrees. Float rounding of a quarter turn is orders of magnitude smaller. A NaN angle compares false and so reads as unlocked. The Math calls need System, which becomes an import.

The converter's own threshold in FromQuaternion is probably not the same number, and that matters for assignments that change nothing. If a conversion marks a triple as locked slightly outside my limit, writing RZ back to itself must not overrule it. So the setters remember the previous radians value and leave the flag alone when the stored one is identical. Reading RZDegrees and writing it back may still shift the radians by a rounding step, and then the flag is judged afresh. I accept that, because forgiving small differences would let many tiny increments walk out of lock unnoticed.

RX and RY keep their plain setters: neither angle can bring about a lock or end one. The angles field is public, so code that writes angles.RZ directly still bypasses the refresh. Closing that would mean changing a public member, so I leave it and state in the file's opening comment that it is the RZ properties that maintain the flag.

Tests should pin the transitions: locked to unlocked through RZ, unlocked to locked through RZDegrees at 90 and at -90, and a constructor call with a quarter turn and no flag. They should also check that a constructor call with an explicit true at az 0.5 stays true, that assigning the identical RZ afterwards leaves that true in place, and that assigning RX or RY never changes the flag.

@@ -1,8 +1,10 @@
 /*
  * Stores a rotation as three Euler angles plus a gimbal-lock flag, and converts to and from
  * quaternions through one shared static EulerOrder fixed to Yzx, so every instance reads and
- * writes its angles in that order.
+ * writes its angles in that order. Z is the middle angle there, so X and Y share one axis when RZ
+ * is an odd multiple of a quarter turn; the RZ and RZDegrees setters keep the flag in step.
  */
+using System;
 using SharpDX;
 using evveTix.EulerAngles; 
 
@@ -16,13 +18,15 @@
 
     /// <summary>
     /// Arguments come in Y, Z, X order, which differs from the RX, RY, RZ order of the properties.
+    /// The flag is also raised when az itself is at gimbal lock, so it may be omitted there; an
+    /// explicit true is kept for any az.
     /// </summary>
     public EulerRotation2(float ay, float az, float ax, bool gimbalLockXY = false)
     {
         angles.RX = ax;
         angles.RY = ay;
         angles.RZ = az;
-        angles.GimbalLock = gimbalLockXY;
+        angles.GimbalLock = gimbalLockXY || IsGimbalLock(az);
     }
 
     /// <summary>
@@ -40,11 +44,38 @@
 
     public float RX { get { return this.angles.RX; } set { this.angles.RX = value; } }
     public float RY { get { return this.angles.RY; } set { this.angles.RY = value; } }
-    public float RZ { get { return this.angles.RZ; } set { this.angles.RZ = value; } }
+
+    /// <summary>
+    /// Z is the middle angle, so changing it can enter or leave gimbal lock and the flag follows.
+    /// RX and RY cannot do either, so their setters leave the flag alone.
+    /// </summary>
+    public float RZ
+    {
+        get { return this.angles.RZ; }
+        set
+        {
+            float previous = this.angles.RZ;
+            this.angles.RZ = value;
+            UpdateGimbalLock(previous);
+        }
+    }
 
     public float RXDegrees { get { return this.angles.RXDegrees; } set { this.angles.RXDegrees = value; } }
     public float RYDegrees { get { return this.angles.RYDegrees; } set { this.angles.RYDegrees = value; } }
-    public float RZDegrees { get { return this.angles.RZDegrees; } set { this.angles.RZDegrees = value; } }
+
+    /// <summary>
+    /// Same angle as RZ, so the gimbal-lock flag follows it in the same way.
+    /// </summary>
+    public float RZDegrees
+    {
+        get { return this.angles.RZDegrees; }
+        set
+        {
+            float previous = this.angles.RZ;
+            this.angles.RZDegrees = value;
+            UpdateGimbalLock(previous);
+        }
+    }
 
     private static readonly EulerOrder converter = EulerOrder.Yzx;
 
@@ -64,6 +95,7 @@
     {
         Angles a = new Angles();
         a.RX = ax; a.RY = ay; a.RZ = az;
+        a.GimbalLock = IsGimbalLock(az);
         converter.ChooseEquivalent(ref angles, ref a);
     }
 
@@ -111,4 +143,30 @@
     {
         converter.FromQuaternion(ref q, out r.angles);
     }
+
+    /// <summary>
+    /// Largest |cos(RZ)| that still counts as gimbal lock, about 0.006 degrees either side of it.
+    /// </summary>
+    private const double GimbalLockCosine = 1e-4;
+
+    /// <summary>
+    /// Tells whether a Z angle in radians lines up the X and Y axes. The cosine covers quarter
+    /// turns of either sign and any number of full turns.
+    /// </summary>
+    private static bool IsGimbalLock(float az)
+    {
+        return Math.Abs(Math.Cos(az)) < GimbalLockCosine;
+    }
+
+    /// <summary>
+    /// Brings the flag in line with a newly assigned RZ. An unchanged RZ keeps the flag it has,
+    /// which may come from a conversion with a threshold of its own.
+    /// </summary>
+    private void UpdateGimbalLock(float previousRZ)
+    {
+        if (angles.RZ == previousRZ)
+            return;
+
+        angles.GimbalLock = IsGimbalLock(angles.RZ);
+    }
 }
